The two helpers in the load tests fail badly on unexpected input. If a part isn't open, or a parent has no child or several, they throw the bare "Sequence contains…" error, which names neither the leaf nor the parent. A part with no components will probably crash. Failures should name what was looked up and what was found, and an empty part should give an empty child list.

`NxChildren` looks up the open part with `Single(p => p.Leaf == leaf)`. Then it goes straight through `part.ComponentAssembly.RootComponent.GetChildren()`. `ChildGeneration` reads `parent.GetDirectPdmChildNodes(Structure, mode).Values.Single().RightItem.Generation`. Their comments already admit they throw unless there is exactly one match. The throw is LINQ's `InvalidOperationException`, though, and its text does not say which leaf, parent or expand mode was involved, or how many matches there were.

A few inputs show the gap. Suppose `NxChildren("LD-0500")` runs while the part is not open, because an earlier step failed to load it. Today that gives "Sequence contains no matching element". Call `ChildGeneration` by mistake on an assembly like LD-0200, which probably has two structure relations. That gives "Sequence contains more than one element". Neither message helps someone reading a failed run tell a load problem from a PDM data problem. The new lines fail through `Assert.True` with a message instead. For the first case it reads "Expected exactly one open part with leaf LD-0500, found 0". For the second it names LD-0200, the mode and the child item numbers found.

The empty assembly is a real edge case, not only a matter of wording. For a part with no components, `RootComponent` is probably null. So `NxChildren` on such a part dies with a `NullReferenceException` instead of reporting that it has no children. An empty list is the honest answer, and it compares cleanly against an empty PDM child list. The helper therefore returns an empty list when the root component is null. It keeps the sorted, duplicate-preserving result for real assemblies.

I considered xUnit's `Assert.Single`. It also fails on zero or many elements, but its message is generic and does not name the leaf or the parent. So I filter into a list, assert the count with my own message, and then take the single element. This keeps the behaviour strict. Two open parts with the same leaf still fail, as do a parent with zero children or with several. Every existing test that passes today still passes, because exactly one match yields the same value as before.

For `ChildGeneration` I also assert that the one relation has a `RightItem`. A relation whose right side did not resolve would otherwise surface as a null dereference when `Generation` is read. Both helper comments now describe the assertion failures instead of a bare throw. `NxChildren`'s comment also notes the empty-list result for a part without components.

@@ -40,18 +40,32 @@
 
         private static string ChildGeneration(Item parent, ExpandMode mode)
         {
-            // Single() throws unless the parent has exactly one direct child relation, so only use
-            // this on one-child assemblies.
-            return parent.GetDirectPdmChildNodes(Structure, mode).Values.Single().RightItem.Generation;
+            // Fails with a message naming the parent, the mode and the children found unless the
+            // parent has exactly one direct child relation, so only use this on one-child assemblies.
+            var relations = parent.GetDirectPdmChildNodes(Structure, mode).Values.ToList();
+            Assert.True(relations.Count == 1,
+                $"Expected exactly one {Structure} child of {parent.ItemNumber} for {mode}, found {relations.Count}: "
+                + string.Join(", ", relations.Select(rel => rel.RightItem?.ItemNumber ?? "<unresolved>")));
+            Item child = relations[0].RightItem;
+            Assert.True(child != null, $"The {Structure} child of {parent.ItemNumber} for {mode} has no right item");
+            return child.Generation;
         }
 
         private static List<string> NxChildren(string leaf)
         {
-            // Throws unless exactly one open part has this leaf name.
-            Part part = Session.GetSession().Parts.Cast<Part>().Single(p => p.Leaf == leaf);
+            // Fails with a message naming the leaf unless exactly one open part has this leaf name.
+            List<Part> matches = Session.GetSession().Parts.Cast<Part>().Where(p => p.Leaf == leaf).ToList();
+            Assert.True(matches.Count == 1, $"Expected exactly one open part with leaf {leaf}, found {matches.Count}");
+            Part part = matches[0];
+            // A part without components has no root component; it has no children to compare.
+            Component rootComponent = part.ComponentAssembly.RootComponent;
+            if (rootComponent == null)
+            {
+                return new List<string>();
+            }
             // Names are sorted so the comparison with the PDM list ignores component order, and
             // duplicates are kept so instance counts still count.
-            return part.ComponentAssembly.RootComponent.GetChildren().Select(c => c.DisplayName).OrderBy(n => n).ToList();
+            return rootComponent.GetChildren().Select(c => c.DisplayName).OrderBy(n => n).ToList();
         }
 
         [Fact]
